When the warehouse wizard page refuses a name, either because it is empty or because the server check turns it down, the user only gets a warning popup. Once that is closed nothing on the page shows which field was refused, and if another tab was open the name box is not even in view. After a refusal the page should show the General tab, visibly mark the name box with the reason available on it, and put the cursor there with the text selected. The mark should go away when the name is edited or validated again. The warning itself stays as it is.

Validate has two ways of refusing a warehouse name. An empty `_txtWarehouse.Text` is caught locally, and a `CheckWarehouseResponse` whose `Result` is false is caught after the request. Both build the same `PopUp` with `Labels.WarehouseNotValid` and return false. That is all the user gets: the popup is the only trace of the refusal, and once it is dismissed neither branch has touched the page. The box looks as it did before, and the focus is not directed anywhere.

This matters more because the page is tabbed. The name box sits in a wrap panel inside `_tabGeneral`, and a warehouse page probably also carries a server map tab on a Master server. If someone empties the name, moves to that other tab and then confirms, the warning appears over a tab that has no name box on it. They have to work out for themselves that the message concerns a field on General. The page already keeps `_tabGeneral` in a field, so bringing it to the front needs nothing new from elsewhere.

I want both refusals to behave alike, so I put the reaction in one method, `ShowWarehouseNotValid`, and call it from both branches. Extending each branch separately would mean repeating the tab switch, the mark, the popup and the focus call twice. The popup keeps its type, label and dictionaries, so the message is the same. I select the tab and set the mark before the popup opens, so the refused field is already in place behind the warning if the popup blocks, which it probably does.

The mark is a red `BorderBrush` plus a `ToolTip` holding the same label as the popup, so the reason can still be read after the popup is gone. WPF validation rules with an error template are the other obvious route, but this page fills and reads its text boxes directly, and a binding added only to carry an error would be heavier than the need. Setting local values also makes removal simple: `ClearValue` drops them and the box falls back to whatever its style supplies. This assumes that `TextBoxDictionary.WizardTextBox` works through a style and does not set the brush locally; that has to be checked, as does whether the style's border is thick enough for the red to be seen.

Focus needs some care. Calling `Focus` straight after selecting a tab can fail, because the tab's content may not have been laid out yet. I therefore queue `Focus` and `SelectAll` on the box's dispatcher at `DispatcherPriority.Input`, which runs after layout and loading work. For an empty name `SelectAll` simply selects nothing, which is harmless.

A mark that outlives its cause would mislead, so it has two ways out. Any change to the text clears it through `TextChanged`, and Validate clears it on entry. The second is needed because the server check receives the whole model: a user may alter something other than the name and try again, and a stale red border should not remain if that attempt passes. It also means that if the request throws, the page does not keep blaming the name for a different failure. The handler may fire while the page is first filled, but then there is no mark to remove.

Take an empty name confirmed from another tab. At present the popup shows, Validate returns false, and the other tab stays in front. With the new lines the popup and the false result are the same, but General is selected, the box is red and has the cursor. Take the name "North" refused by the server while General is open: today the box keeps "North" unmarked, whereas now it is red with "North" selected, and typing the first replacement character removes the red.

The constructor is not involved, so the configuration page that opens this wizard for an existing or a new warehouse is unaffected. A test should pin down both refusal paths: false returned, General selected, tooltip equal to `Labels.WarehouseNotValid`. It should also confirm that the brush and tooltip are gone after a text change, and after a second Validate that succeeds with the name untouched.

@@ -22,6 +22,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using VisualApplicationFramework;
 using VisualApplicationFramework.Controls;
 using VisualApplicationFramework.Wizard;
@@ -75,6 +77,8 @@
             WrapPanel wrpMain = CiD.AddWrapPanel(_tabGeneral, WrapPanelDictionary.WizardPanel);
 
             _txtWarehouse = CiD.AddTextBox(wrpMain, Labels.Warehouse, TextBoxDictionary.WizardTextBox, LabelDictionary.WithMeRequiredMarginLabel);
+            // A refused name stays marked only until the user starts to correct it.
+            _txtWarehouse.TextChanged += (sender, e) => ClearWarehouseMark();
             _txtValue = CiD.AddTextBox(wrpMain, Labels.Value, TextBoxDictionary.WizardTextBox, LabelDictionary.WithMeRequiredMarginLabel);
             // The value is only shown: it is formatted with CurrencyToString when editing, and
             // Validate never copies it back.
@@ -119,14 +123,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Warns that the name was refused and leads the user back to the marked name box.
+        /// </summary>
+        private void ShowWarehouseNotValid()
+        {
+            // The page may be confirmed from the server map tab, where the name box is not in view.
+            _tabGeneral.IsSelected = true;
+            _txtWarehouse.BorderBrush = Brushes.Red;
+            _txtWarehouse.ToolTip = Labels.WarehouseNotValid;
+
+            new PopUp(TypePopUp.Warning, Labels.WarehouseNotValid, null, TextBlockDictionary.DefaultTextBlock, LabelDictionary.NormalLabel, WindowsDictionary.DefaultPopUp).ShowEx();
+
+            // After a tab switch the box can take the focus only once the tab has been laid out.
+            _txtWarehouse.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                _txtWarehouse.Focus();
+                _txtWarehouse.SelectAll();
+            }));
+        }
+
+        /// <summary>
+        /// Removes the mark of a refused name, so the box falls back to its style.
+        /// </summary>
+        private void ClearWarehouseMark()
+        {
+            _txtWarehouse.ClearValue(Control.BorderBrushProperty);
+            _txtWarehouse.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
         public override bool Validate()
         {
             try
             {
+                // Another field may have been corrected instead of the name, so an old mark is
+                // dropped before every new check.
+                ClearWarehouseMark();
+
                 // An empty name is rejected before the model is touched.
                 if (_txtWarehouse.Text.IsNullOrEmpties())
                 {
-                    new PopUp(TypePopUp.Warning, Labels.WarehouseNotValid, null, TextBlockDictionary.DefaultTextBlock, LabelDictionary.NormalLabel, WindowsDictionary.DefaultPopUp).ShowEx(); ;
+                    ShowWarehouseNotValid();
                     return false;
                 }
                 // The fields are copied first because the check request carries the whole model;
@@ -140,7 +177,7 @@
                 CheckWarehouseResponse result = _client.EncryptedClient.Post(new CheckWarehouseRequest(_currModel));
                 if (!result.Result)
                 {
-                    new PopUp(TypePopUp.Warning, Labels.WarehouseNotValid, null, TextBlockDictionary.DefaultTextBlock, LabelDictionary.NormalLabel, WindowsDictionary.DefaultPopUp).ShowEx(); ;
+                    ShowWarehouseNotValid();
                     return false;
                 }
                 if (GlobalProperty.Instance().Token.ServerType == ServerType.Master)
